Only one combination of link and app state is tested each way. Session links are tested only while no app is running, and record links only while one is. App links and several-argument calls are never tested against a running app. A fault in how the handler forwards a session link, or the inner link of an app link, to a running Resonite would go unnoticed. So would a fault in launching the app for a record link. Every link kind the handler accepts should be covered both when the app is running and when it is not. These tests must still never run in parallel, because they share the command port.

Right now the handler is exercised along two paths that depend on whether something already accepts connections on port 41245. When nothing listens, the handler starts the Resonite.exe in the root, and the stand-in app writes its arguments to Resonite.log, which `AppLaunches` reads back. When something listens, the handler connects once to see that the port accepts. It then connects again and writes a command line, which the single running-app test reads from its own `TcpListener`.

The gap is in how the cases are spread across those two paths. `SessionLink_WithoutRunningApp_LaunchesAppWithOpen`, `AppLink_HandlesItsInnerLink` and `SeveralArguments_FirstHandledLinkWins` all run with no listener, so they only prove the launch path. `RecordLink_WithRunningApp_SendsOpenURLCommand` is the only test that proves the command path, and it uses a record link. No test launches the app for a record link. No test checks that a session link, an unwrapped app link, or the first of several arguments reaches a running app as an OpenURL line. If the handler built the command from the raw argument instead of the resolved link, nothing would catch it. An app link would then arrive as `OpenURL resonite:?world=...`.

The reason the running-app path has only one case is plain from the code. The listener setup, the accept loop that skips the probing connection, the ten-second limit and the `finally` that frees the port all sit inline in that single test. Copying that block into three more tests would be four copies of fiddly socket code. So the first step is to lift it into a helper, `RunHandlerWithRunningApp`. The helper starts the listener, runs the handler with the given arguments through `RunHandler`, waits for the first line, stops the listener and returns the exit code together with that line. With the helper in place, each new case is a few lines of arrange and assert, in the same shape as the launch-path tests beside it.

I considered a parameterised theory over link and expected command that covers both paths in one method. The existing tests separate the paths by name, though, and the launch path checks the log while the command path checks the line and an empty log. Keeping separate methods whose names say which path they take matches the file and keeps failure messages readable.

The helper has to keep the ordering of the old test's assertions. The old test asserts the exit code before awaiting the received line. If the handler failed and sent nothing, the reader saw an exit-code mismatch rather than a timeout. If the helper simply awaited `WaitAsync` and let the `TimeoutException` escape, a failing handler would surface as a timeout, which hides the more useful fact. So the helper catches `TimeoutException` and returns a null command. The caller then asserts the exit code first and the command second. A missing command still fails the test, because `Assert.Equal("OpenURL ...", null)` does not pass, and the ten-second limit still keeps a test from hanging. The `Process.Start(start)!` in `RunHandler` suggests nullable annotations are on, so the command is typed `string?`.

The `finally` that stops the listener moves into the helper. Its comment said it frees the port even when an assertion throws. Inside the helper there are no assertions, so the comment would become false. What can still throw there is starting the handler, so the comment now says that instead. Stopping the listener also makes a blocked `AcceptTcpClient` throw, which ends the background task when the handler never connected. That matches what the old inline code did.

The accept loop itself stays unchanged. It keeps the comment about the handler connecting once to probe and again to send, and the null-line skip for the probing connection. Sharing it is the point of the helper, and the protocol it reads is the same one line terminated by a newline.

For the record test, the checks stay exactly as they were. The exit code is 0, the line is `OpenURL resrec:///U-1/R-1`, and `AppLaunches()` is empty. Only the socket plumbing moves out, so nothing is loosened.

The new cases follow from pairing each existing launch-path case with a running-app twin, and the one existing running-app case with a launch-path twin. `RecordLink_WithoutRunningApp_LaunchesAppWithOpen` runs `resrec:///U-1/R-1` with no listener and expects exit code 0 and a log of `-Open resrec:///U-1/R-1\n`. That is the same format the session test already pins, so the handler probably passes any resolved link to the app the same way. `SessionLink_WithRunningApp_SendsOpenURLCommand` runs `ressession:///S-1` against the fake app and expects `OpenURL ressession:///S-1` with no launch.

`AppLink_WithRunningApp_SendsItsInnerLink` is a theory over the same two inline links as `AppLink_HandlesItsInnerLink`. One is `resonite:?session=ressession%3A%2F%2F%2FS-1` and the other is `resonite:?world=ressession:///S-1`. Today the first gives a log of `-Open ressession:///S-1\n` and no command case exists. With the new test, the expectation is that it gives the line `OpenURL ressession:///S-1` and an empty log. That pins both the percent-decoding and the unwrapping on the command path. `SeveralArguments_WithRunningApp_FirstHandledLinkIsSent` passes `http://example.com/`, `ressession:///S-1` and `resrec:///U-1/R-1`. It expects `OpenURL ressession:///S-1`, which mirrors the launch-path rule that the first handled link wins.

I take these expectations to be probably right rather than certain. The launch path already shows the handler resolving the inner link before acting, and the record case shows it forwarding the resolved link as `OpenURL <link>`. It would be odd for it to resolve differently depending on which path it takes, but these tests are exactly what would catch that.

Isolation matters because every running-app test binds port 41245. xUnit runs the tests of one class one after another and runs classes in parallel, so keeping all of them in `HandlerTests` is what prevents two listeners from colliding. It also keeps a listener from accidentally catching a launch-path test's probe and turning it into a command. The class comment said this protected "the test that listens", and the header said one test listens. Both become false with several such tests, so both are reworded in the plural.

Each test still gets a fresh root from the constructor. An empty `AppLaunches()` in a running-app test therefore really means no launch in that test, not a leftover from another. The listener is stopped before the test returns, so the port is free for the next one. One edge case I leave alone is unhandled arguments while an app is running. Whether the handler probes the port before rejecting the link is not pinned anywhere, and asserting that nothing arrives would need a wait with no clear end, so that case stays on the launch path only.

@@ -2,7 +2,7 @@
  * Tests the protocol handler end to end by running its built executable with link arguments and
  * checking its exit code, its output and what the Resonite.exe beside it writes to Resonite.log.
  * The constructor builds a fresh temporary layout and Dispose deletes it, so each test starts with
- * no log. One test listens on port 41245 itself and expects an OpenURL line instead of a launch.
+ * no log. The running-app tests listen on port 41245 themselves and expect an OpenURL line instead of a launch.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
 namespace AppProtocolHandler.Tests;
 
 // Each test starts the built handler executable from a temporary layout: the handler in <root>/Tools/ProtocolHandler/,
-// the stand-in app in <root>/Resonite.exe. One class, so the test that listens on the command port never runs beside the others.
+// the stand-in app in <root>/Resonite.exe. One class, so the tests that listen on the command port never run beside each other or the others.
 public class HandlerTests : IDisposable
 {
     /// <summary>
@@ -64,20 +64,9 @@
         return File.Exists(appLog) ? File.ReadAllText(appLog) : "";
     }
 
-    [Fact]
-    public void SessionLink_WithoutRunningApp_LaunchesAppWithOpen()
-    {
-        var (exitCode, output) = RunHandler("ressession:///S-1");
-
-        Assert.Equal(0, exitCode);
-        Assert.Equal("-Open ressession:///S-1\n", AppLaunches());
-        Assert.Contains("Starting up Resonite Protocol Handler", output);
-        // Assert.Single also requires exactly one file in the Logs folder.
-        Assert.Contains("Starting up Resonite Protocol Handler", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(handlerDir, "Logs")))));
-    }
-
-    [Fact]
-    public async Task RecordLink_WithRunningApp_SendsOpenURLCommand()
+    // Stands in for a running app: listens on the command port while the handler runs and returns its exit code
+    // with the first line it sends. A null command means no line arrived within the time limit.
+    async Task<(int exitCode, string? command)> RunHandlerWithRunningApp(params string[] args)
     {
         var listener = new TcpListener(IPAddress.Loopback, 41245);
         listener.Start();
@@ -96,18 +85,66 @@
                 }
             });
 
-            var (exitCode, _) = RunHandler("resrec:///U-1/R-1");
-
-            Assert.Equal(0, exitCode);
-            // The time limit makes the test fail, rather than hang, if no command line arrives.
-            Assert.Equal("OpenURL resrec:///U-1/R-1", await received.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.Equal("", AppLaunches());
+            var (exitCode, _) = RunHandler(args);
+
+            string? command = null;
+            try
+            {
+                // The time limit makes the test fail, rather than hang, if no command line arrives.
+                command = await received.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException)
+            {
+                // Returning no command lets the caller check the exit code before the missing line.
+            }
+            return (exitCode, command);
         }
         finally
         {
-            // Stopping in finally frees the port even when an assertion throws.
+            // Stopping in finally frees the port even when starting the handler throws.
             listener.Stop();
         }
+    }
+
+    [Fact]
+    public void SessionLink_WithoutRunningApp_LaunchesAppWithOpen()
+    {
+        var (exitCode, output) = RunHandler("ressession:///S-1");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("-Open ressession:///S-1\n", AppLaunches());
+        Assert.Contains("Starting up Resonite Protocol Handler", output);
+        // Assert.Single also requires exactly one file in the Logs folder.
+        Assert.Contains("Starting up Resonite Protocol Handler", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(handlerDir, "Logs")))));
+    }
+
+    [Fact]
+    public async Task RecordLink_WithRunningApp_SendsOpenURLCommand()
+    {
+        var (exitCode, command) = await RunHandlerWithRunningApp("resrec:///U-1/R-1");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("OpenURL resrec:///U-1/R-1", command);
+        Assert.Equal("", AppLaunches());
+    }
+
+    [Fact]
+    public void RecordLink_WithoutRunningApp_LaunchesAppWithOpen()
+    {
+        var (exitCode, _) = RunHandler("resrec:///U-1/R-1");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("-Open resrec:///U-1/R-1\n", AppLaunches());
+    }
+
+    [Fact]
+    public async Task SessionLink_WithRunningApp_SendsOpenURLCommand()
+    {
+        var (exitCode, command) = await RunHandlerWithRunningApp("ressession:///S-1");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("OpenURL ressession:///S-1", command);
+        Assert.Equal("", AppLaunches());
     }
 
     [Theory]
@@ -121,6 +158,18 @@
         Assert.Equal("-Open ressession:///S-1\n", AppLaunches());
     }
 
+    [Theory]
+    [InlineData("resonite:?session=ressession%3A%2F%2F%2FS-1")]
+    [InlineData("resonite:?world=ressession:///S-1")]
+    public async Task AppLink_WithRunningApp_SendsItsInnerLink(string link)
+    {
+        var (exitCode, command) = await RunHandlerWithRunningApp(link);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("OpenURL ressession:///S-1", command);
+        Assert.Equal("", AppLaunches());
+    }
+
     [Fact]
     public void SeveralArguments_FirstHandledLinkWins()
     {
@@ -128,6 +177,16 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal("-Open ressession:///S-1\n", AppLaunches());
+    }
+
+    [Fact]
+    public async Task SeveralArguments_WithRunningApp_FirstHandledLinkIsSent()
+    {
+        var (exitCode, command) = await RunHandlerWithRunningApp("http://example.com/", "ressession:///S-1", "resrec:///U-1/R-1");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("OpenURL ressession:///S-1", command);
+        Assert.Equal("", AppLaunches());
     }
 
     [Theory]
